CalculateUnhittableTypes only leaves a yes/no flag per target type. When a unit refuses to fight, or won't move into a tile, because of another type, nothing says which of the roughly twenty rules caused it: invincibility, one of the shot immunities, high shields, the insta-kill restrictions, the mass-driver rules, or simply zero effective damage. Balance and AI work have to re-derive the answer by hand. I want to be able to ask, for any target type, why this unit can't hit it. The existing flags and the existing call from the AI side must behave exactly as they do now.

Today CalculateUnhittableTypes walks every ForegroundUnitType in the dictionary it is given. For each one it takes the integer value of the target's Type as an index and clears UnhittableTypes at that index to false. It then runs a long chain of independent if statements, and each of them can only set the entry to true. The final flag is therefore the OR of about twenty conditions. The old comment says so directly: every later check only sets true, so the order doesn't matter. That design is fine for the boolean, but it throws away the one piece of information that is useful when the result looks wrong, namely which condition fired.

The need follows straight from that structure. Several checks overlap. Take a target that IsInvincible and also has ShieldRating above 100,000. It is unhittable for two reasons, and the array can't tell you whether changing the shield rule would make any difference. The mass-driver block, the cloak-killer block and the zombie-reclamator block each contain their own inner conditions. The last check compares GetAttackPowerAgainstThisInner(this) against zero, which is a fall-through for "the damage tables say nothing gets through". Anyone tuning a unit needs to know which of these is responsible.

I plan to move the checks into their own public method, GetReasonUnableToHit, which takes the target ForegroundUnitType. It returns null when this unit can hit the target, and otherwise a short fixed string naming the rule that excluded it. The names mirror the flags they come from, such as "IsInvincible", "IsImmuneToMissiles", "HighShields", "InstaKillsWarheads" and "IsUnableToHitCoreShips". For the final damage test it returns "NoAttackPower". These strings are identifiers for developers, not player-facing text. That is why they don't go through Language.Current, unlike everything in the tooltip code above. Localising diagnostic codes would only make them harder to search for.

CalculateUnhittableTypes then becomes a thin loop. For each target it calls the new method, sets UnhittableTypes[z] to whether the reason is non-null, and stores the reason in a private Dictionary<ForegroundObjectType, string> keyed by the target's Type. A second public method, GetUnhittableReason, takes a ForegroundObjectType and returns the recorded reason, or null if none was recorded. The caller that builds an AI unit type and immediately calls CalculateUnhittableTypes(UnitTypes) keeps the same signature and gets the same flags. Anyone who wants the explanation can either query the recorded reasons afterwards or call GetReasonUnableToHit directly against any target, without running the whole pass.

I considered keeping the existing shape and writing a reason next to each `UnhittableTypes[z] = true`. That keeps every check running, but the reported reason would then be whichever condition happened to be last, and reading the chain wouldn't tell you that. Early returns are simpler and make the reported rule the first one in source order. Keying the store by ForegroundObjectType in a dictionary, rather than a parallel array indexed like UnhittableTypes, also avoids any dependence on how that array is sized. That sizing is decided wherever the array is allocated.

The boolean result does not change. With early returns, the method returns non-null exactly when at least one of the original conditions is true. Any true condition stops the chain with a non-null value. If none is true, the chain falls through to the attack-power test and then to return null. Because each entry is assigned outright instead of cleared and then set, an entry left over from an earlier run is still overwritten, as the old "cleared first" comment promised. That comment and the ordering remark describe something the loop no longer does, so I replace them. The new comment says what still holds: order doesn't affect hittability, only which rule gets reported.

There is one behavioural difference to be honest about. Today GetAttackPowerAgainstThisInner is called for every target, even when a special check has already decided the matter. With early returns it is called only when no special check applies. It is a damage calculation and is very probably free of side effects, but that still has to be checked where it is defined. If it turned out to cache something, the caching would simply happen less often, and the flags would be unaffected either way.

The nested blocks need care so their logic survives the move exactly. Inside the InstaKillsCloakedShips block, a target that either lacks HasCloaking or is ImmuneToBeingInstaKilled is excluded, and I report that as "InstaKillsCloakedShips". In the zombie-reclamator block, MoveSpeed <= 0 or AttackPower <= 0 gives "IsZombieReclamator". In the OrbitalMassDriver block there are two distinct outcomes. ImmuneToMassDriver gives "ImmuneToMassDriver". A target that is neither a starship nor a golem gives "OrbitalMassDriver". Both are still guarded by the outer Type test, so no other unit type can ever see them.

Two examples make the difference concrete. Suppose an attacker without PenetrateHighShields and not ShotIsSniper faces a target with ShieldRating 150,000 and nothing else special, and the damage tables give positive power. Today the entry for that type ends up true and nothing more is known. Afterwards the entry is still true, and GetUnhittableReason for that type returns "HighShields". If the same target has ShieldRating exactly 100,000, the strict greater-than comparison lets it through, in both versions. Its reason then depends only on whether the attack power works out positive: null if it does, "NoAttackPower" otherwise.

The second example is an invincible target that an OrbitalMassDriver faces and that is not a starship. Today two separate checks set the same entry to true. Afterwards the entry is true, and the reason reported is "IsInvincible", because that check is first in the chain. This is the ordering rule the new comment documents.

Stale data is the main edge case. The boolean array relied on per-entry overwriting, but a reasons dictionary would keep old entries for types that have since become hittable. So CalculateUnhittableTypes clears the dictionary before the loop and records reasons only for targets that are actually excluded. A unit on which the pass never ran returns null for every type. That can't be told apart from "hittable", but the flags give the same answer in that state too. The dictionary is created by its field initializer, so it exists before any constructor logic in the other partial files runs.

Types that are missing from the dictionary passed in are left alone. This matches the current behaviour for their UnhittableTypes entries, and since the reasons are rebuilt from scratch on each pass, they simply have no recorded reason. Nothing else in this class has to change. The tooltip code, AddAbility and the resource string are untouched, and ResetTextLines has no reason to touch hit data.

A test should build a unit type the same way the existing unit-type tests do and run CalculateUnhittableTypes over a small dictionary. For every target it should assert that UnhittableTypes at the type's index equals whether GetUnhittableReason returns non-null, which pins the equivalence of flag and reason. It should also assert specific reasons for crafted targets: an invincible target gives "IsInvincible", a high-shield target gives "HighShields", and a target hit for positive damage gives null. Finally, running the pass twice with a target that changes from excluded to allowed should show that the old reason is gone after the second run.

@@ -5,6 +5,19 @@
 {
 	public partial class ForegroundUnitType
 	{
+		// Filled by CalculateUnhittableTypes: for each target type this unit cannot hit, the name of
+		// the rule that excluded it. Types that can be hit have no entry.
+		private Dictionary<ForegroundObjectType, string> unhittableReasons = new Dictionary<ForegroundObjectType, string>();
+
+		public string GetUnhittableReason(ForegroundObjectType TargetType)
+		{
+			// Returns null when the type is hittable or CalculateUnhittableTypes hasn't run yet.
+			string reason;
+			if (unhittableReasons.TryGetValue(TargetType, out reason))
+				return reason;
+			return null;
+		}
+
 		private void AddAbility(string AbilityString)
 		{
 
@@ -118,67 +131,82 @@
 		public void CalculateUnhittableTypes(Dictionary<ForegroundObjectType, ForegroundUnitType> UnitTypes)
 		{
 			//this renders a unit unable to move into tiles with a given unit (i.e. "I cannot target that; so won't go into its tile")
+			// Reasons recorded by an earlier run are dropped first, so a type that has since become
+			// hittable no longer reports one.
+			unhittableReasons.Clear();
 			int z = 0;
+			string reason;
 			foreach (ForegroundUnitType fgtTarget in UnitTypes.Values)
-			{	//special checks
+			{
 				z = (int)fgtTarget.Type;
-				// Cleared first so that values from an earlier run don't persist. Every later
-				// check only sets true, so their order doesn't matter.
-				UnhittableTypes[z] = false;
-				if (fgtTarget.IsInvincible)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.ImmuneToElectricShots && ShotIsElectric)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.Bulletproof && ShotIsShell)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.IsImmuneToMissiles && ShotIsMissile)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.IsImmuneToDarkMatter && ShotIsDarkMatter)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.IsImmuneToSnipers && ShotIsSniperBlockable)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.IsImmuneToBlades && ShotIsBlades)
-					UnhittableTypes[z] = true;
-				if (fgtTarget.IsImmuneToAreaOfEffectDamage && ShotIsAreaOfEffect)
-					UnhittableTypes[z] = true;
-				// Shields above 100,000 block this shot unless it penetrates high shields or is a
-				// sniper shot.
-				if (fgtTarget.ShieldRating > 100000 && !PenetrateHighShields && !ShotIsSniper)
-					UnhittableTypes[z] = true;
-				if (InstaKillsLowerShips && fgtTarget.ImmuneToBeingInstaKilled)
-					UnhittableTypes[z] = true;
-				if (InstaKillsCloakedShips)
-				{
-					// Cloak-killers can hit only cloaked targets that aren't immune to instant
-					// kills.
-					if (!fgtTarget.HasCloaking || fgtTarget.ImmuneToBeingInstaKilled)
-						UnhittableTypes[z] = true;
-				}
-				if (InstaKillsWarheads && fgtTarget.ShipType != ShipType.Launched_Missile)
-					UnhittableTypes[z] = true;
-				if (IsUnableToHitNonReclaimableShips && fgtTarget.IsImmuneToReclamation)
-					UnhittableTypes[z] = true;
-				if (IsZombieReclamator)
-				{
-					// Zombie reclamators can hit only targets that both move and attack.
-					if (fgtTarget.MoveSpeed <= 0 || fgtTarget.AttackPower <= 0)
-						UnhittableTypes[z] = true;
-				}
-				if (IsUnableToHitNonMobileMilitary && !fgtTarget.IsUnofficialMobileMilitary)
-					UnhittableTypes[z] = true;
-				if (IsUnableToHitCoreShips && fgtTarget.ShipLevel >= 5)
-					UnhittableTypes[z] = true;
-				if (Type == ForegroundObjectType.OrbitalMassDriver)
-				{
-					if (fgtTarget.ImmuneToMassDriver)
-						UnhittableTypes[z] = true;
-					else if (!fgtTarget.IsStarship && fgtTarget.ShipType != ShipType.Golem)
-						UnhittableTypes[z] = true;
-				}
-				//actual checks
-				if (fgtTarget.GetAttackPowerAgainstThisInner(this) <= 0)
-					UnhittableTypes[z] = true;
-			}
+				// Every entry is overwritten, so values from an earlier run don't persist.
+				reason = GetReasonUnableToHit(fgtTarget);
+				UnhittableTypes[z] = reason != null;
+				if (reason != null)
+					unhittableReasons[fgtTarget.Type] = reason;
+			}
+		}
+
+		public string GetReasonUnableToHit(ForegroundUnitType fgtTarget)
+		{
+			// Returns null when this unit can hit the target, otherwise the name of the first rule
+			// below that rules it out. Whether a target is hittable doesn't depend on the order of
+			// the checks; only which rule gets reported when several apply does.
+			//special checks
+			if (fgtTarget.IsInvincible)
+				return "IsInvincible";
+			if (fgtTarget.ImmuneToElectricShots && ShotIsElectric)
+				return "ImmuneToElectricShots";
+			if (fgtTarget.Bulletproof && ShotIsShell)
+				return "Bulletproof";
+			if (fgtTarget.IsImmuneToMissiles && ShotIsMissile)
+				return "IsImmuneToMissiles";
+			if (fgtTarget.IsImmuneToDarkMatter && ShotIsDarkMatter)
+				return "IsImmuneToDarkMatter";
+			if (fgtTarget.IsImmuneToSnipers && ShotIsSniperBlockable)
+				return "IsImmuneToSnipers";
+			if (fgtTarget.IsImmuneToBlades && ShotIsBlades)
+				return "IsImmuneToBlades";
+			if (fgtTarget.IsImmuneToAreaOfEffectDamage && ShotIsAreaOfEffect)
+				return "IsImmuneToAreaOfEffectDamage";
+			// Shields above 100,000 block this shot unless it penetrates high shields or is a
+			// sniper shot.
+			if (fgtTarget.ShieldRating > 100000 && !PenetrateHighShields && !ShotIsSniper)
+				return "HighShields";
+			if (InstaKillsLowerShips && fgtTarget.ImmuneToBeingInstaKilled)
+				return "ImmuneToBeingInstaKilled";
+			if (InstaKillsCloakedShips)
+			{
+				// Cloak-killers can hit only cloaked targets that aren't immune to instant
+				// kills.
+				if (!fgtTarget.HasCloaking || fgtTarget.ImmuneToBeingInstaKilled)
+					return "InstaKillsCloakedShips";
+			}
+			if (InstaKillsWarheads && fgtTarget.ShipType != ShipType.Launched_Missile)
+				return "InstaKillsWarheads";
+			if (IsUnableToHitNonReclaimableShips && fgtTarget.IsImmuneToReclamation)
+				return "IsImmuneToReclamation";
+			if (IsZombieReclamator)
+			{
+				// Zombie reclamators can hit only targets that both move and attack.
+				if (fgtTarget.MoveSpeed <= 0 || fgtTarget.AttackPower <= 0)
+					return "IsZombieReclamator";
+			}
+			if (IsUnableToHitNonMobileMilitary && !fgtTarget.IsUnofficialMobileMilitary)
+				return "IsUnableToHitNonMobileMilitary";
+			if (IsUnableToHitCoreShips && fgtTarget.ShipLevel >= 5)
+				return "IsUnableToHitCoreShips";
+			if (Type == ForegroundObjectType.OrbitalMassDriver)
+			{
+				if (fgtTarget.ImmuneToMassDriver)
+					return "ImmuneToMassDriver";
+				else if (!fgtTarget.IsStarship && fgtTarget.ShipType != ShipType.Golem)
+					return "OrbitalMassDriver";
+			}
+			//actual checks
+			if (fgtTarget.GetAttackPowerAgainstThisInner(this) <= 0)
+				return "NoAttackPower";
+			return null;
 		}
 
 
